The tests that write Speed and check the outcome keep only the last result a write callback reported. In the disconnect test, three writes share that one result. If the write after the reconnect never gets an answer, the failure looks like a rejected write, because the earlier lost write already left False behind. A callback that runs twice can go unnoticed. When one of these checks fails, the message should say which writes reported, with what result and in what order, so a broken write path can be diagnosed from the output alone.

Both tests hold the write outcome in a nullable bool called written, and each callback simply assigns to it. That answers one question, what the most recent callback said, and loses everything else: which write it belonged to, whether it ran more than once, and what came before it. For a single write, null still means that no callback ran. For several writes in a row, that meaning disappears.

The disconnect test is where this hurts. It writes "1" while the session is down, then sets written back to null, writes "2", drops the session and checks for False. It then reconnects and writes "3" without resetting the variable. Suppose the callback for "3" never runs, which is just what would happen if that write were held up behind the lost one. The variable still holds False from "2", so Assert.True fails on a False value. The reader concludes that the device or session refused the write, when in fact nobody answered it. The comment above that block says the next write must not be held up, so the test misreports the very fault it is there to catch.

Resetting written before the third write would cure that one confusion, but not the other. If the lost write reports False a second time during the last pump, just before "3" reports True, the assignment from "3" covers it and the test passes. If the stray report comes after "3" instead, the test fails with False and blames the wrong write. One variable cannot separate these cases however carefully it is reset. Separate variables per write would tell the writes apart, but would still hide a repeated callback.

So I record each callback as a short text, the value written and the result, in a list that lasts for the whole test. An entry reads "2:False" or "3:True". A small helper, AssertWriteOutcomes, compares the list with the expected entries in order and puts both sequences in the failure message. I build the message myself instead of relying on a plain collection comparison, because I want the full trail on one line and an explicit "none" when nothing has run. An empty trail is the likeliest symptom of a stuck write, and it should be unmistakable.

Take the held-up write. Today the last check sees False and says no more than that. With the trail, the message is "Expected write callbacks: 1:False, 2:False, 3:True. Callbacks that ran: 1:False, 2:False." It is plain that "3" was never answered. Take the stray second report from "2" arriving before "3" succeeds. Today written ends as True and the check passes; with the trail, the callbacks that ran are 1:False, 2:False, 2:False, 3:True, and the check fails on the extra entry.

The checks become stricter in one respect: each callback must run exactly once by the time it is checked. That is what a caller of WriteValue would expect, and I think the session probably honours it already, but the handling of a dropped write deserves a look when the tests are first run. If a lost write does report twice, that is a finding about the write path and not a reason to relax the check.

Timing has to stay exactly as it is. The check after writing "1" comes before any pump, since the point there is that the write fails at once. The check after "2" comes straight after the drop, again without a pump, and I must not slip one in before "3", because that would give a lost write a chance to settle and weaken the scenario. The device checks that follow, for "1500", "1750" and "3", keep their place.

In the basic test there is only one write, so null and False are already distinct, but a second callback for "1750" with the same result would pass unseen. Using the same trail there pins the single report to "1750:True" and gives both Speed tests one kind of failure message. The helper only needs List, SequenceEqual and string.Join, so it brings in no new dependency.

@@ -43,6 +43,19 @@
 
         private static ParameterName Name(string name) => new ParameterName(name);
 
+        // Checks every write callback that has run so far, oldest first. An entry is the value
+        // written and the result its callback received, as in "1750:True". The failure message
+        // gives the whole trail, so that a callback that never ran, one that ran twice and one
+        // that reported the wrong result can be told apart.
+        private static void AssertWriteOutcomes(List<string> outcomes, params string[] expected)
+        {
+            string reported = outcomes.Count == 0 ? "none" : string.Join(", ", outcomes);
+            Assert.True(
+                expected.SequenceEqual(outcomes),
+                "Expected write callbacks: " + string.Join(", ", expected)
+                + ". Callbacks that ran: " + reported + ".");
+        }
+
         [Fact]
         public void BasicParameterReadsAndWritesThroughTheSession()
         {
@@ -59,10 +72,10 @@
             Assert.True(speed.IsValued);
             Assert.Equal("1500", speed.TextValue.ToString());
 
-            bool? written = null;
-            speed.WriteValue(new TextValue("1750"), ok => written = ok, null);
-            _context.Pump();
-            Assert.True(written);
+            var outcomes = new List<string>();
+            speed.WriteValue(new TextValue("1750"), ok => outcomes.Add("1750:" + ok), null);
+            _context.Pump();
+            AssertWriteOutcomes(outcomes, "1750:True");
             Assert.Equal("1750", _device.Load(TestSid.SpeedAddress, TestSid.Int32).ToString());
             // A successful write raises ValueUpdated too, so both the read value and the written
             // value are reported.
@@ -113,11 +126,13 @@
             _context.Pump();
             Assert.False(speed.IsValued);
 
-            bool? written = null;
-            speed.WriteValue(new TextValue("1"), ok => written = ok, null);
+            // One trail serves all the writes below, so a late or repeated callback from an
+            // earlier write shows up in the later checks.
+            var outcomes = new List<string>();
+            speed.WriteValue(new TextValue("1"), ok => outcomes.Add("1:" + ok), null);
             // On a disconnected session the write fails at once, without pumping, and the device
             // keeps its old value.
-            Assert.False(written);
+            AssertWriteOutcomes(outcomes, "1:False");
             Assert.Equal("1500", _device.Load(TestSid.SpeedAddress, TestSid.Int32).ToString());
 
             _session.Connect();
@@ -126,14 +141,14 @@
             Assert.Equal("1500", speed.TextValue.ToString());
 
             // A write lost with the link fails, and the next write is not held up behind it.
-            written = null;
-            speed.WriteValue(new TextValue("2"), ok => written = ok, null);
-            _session.Drop();
-            Assert.False(written);
+            speed.WriteValue(new TextValue("2"), ok => outcomes.Add("2:" + ok), null);
+            _session.Drop();
+            AssertWriteOutcomes(outcomes, "1:False", "2:False");
             _session.Connect();
-            speed.WriteValue(new TextValue("3"), ok => written = ok, null);
-            _context.Pump();
-            Assert.True(written);
+            speed.WriteValue(new TextValue("3"), ok => outcomes.Add("3:" + ok), null);
+            _context.Pump();
+            // The lost write does not report a second time once the link is back.
+            AssertWriteOutcomes(outcomes, "1:False", "2:False", "3:True");
             Assert.Equal("3", _device.Load(TestSid.SpeedAddress, TestSid.Int32).ToString());
         }
 
